When no MIDI output is open, preparing playback always reopens output device 0, even when the user has selected a specific MIDI device. On machines with several outputs the song is then prepared against, and later played on, the wrong port, while the response still reports isSetDevice as 1. The reopen should use the output whose name matches the selected device and fall back to device 0 only when nothing is selected or no output matches. The response should otherwise stay exactly as it is today.

Today `process` checks `MidiInOut.midiOut`. If it is null, it logs a message and assigns `new MidiOut(0)` inside its own try/catch, so a failure to open is only logged. Later it works out `isSetDevice` from `FenviRenFlow.currentMidiDevice`. That value is true when the device object exists, its `deviceName` is not null, and the trimmed name is not empty. The flow therefore already knows which device the user picked, and reports that fact to the client, but the reopen ignores it and hard-codes index 0. The client is told a device is set while the output actually opened may be a different port.

The natural fix is to turn the selected name into a NAudio output index. The file already imports `NAudio.Midi`. `MidiOut.NumberOfDevices` and `MidiOut.DeviceInfo(i).ProductName` come from the same library, so no new dependency is needed. I want a small helper that walks the outputs and returns the first index whose trimmed product name equals the selected name. It returns 0 when nothing is selected or nothing matches, and logs the no-match fallback so it is visible. I compare with `StringComparison.OrdinalIgnoreCase`. A stored device name that differs only in case from what the driver reports should still count as the same device, and an ordinal comparison avoids culture surprises.

The "is a device selected" rule now appears in two places: the reopen and `isSetDevice`. I pull it into one helper that returns the trimmed name, or null when there is no device, no name, or only whitespace. `isSetDevice` then becomes `selectedDeviceName() != null`. That condition is the same as the current three-part test, so the 1/0 value sent back does not change for any input. Sharing one rule keeps the reopen and the reported flag consistent, so they cannot disagree about whether a device counts as selected.

I considered other options. One is to reopen the output every time the selected name differs from what is open. That goes further than the task and changes behaviour when an output is already open; the current code deliberately touches nothing in that case, and I keep that. Another is to take an index from the request. The request object goes straight to `PrepareSongData` and its shape probably matters to the client, so I leave the protocol alone. The response keys `duration`, `isSetDevice`, `code` and `message` stay as they are.

Failure handling stays where it is. The lookup runs inside the existing inner try. If enumerating devices throws, or `new MidiOut(index)` throws, the catch logs the message and preparation continues with `midiOut` still null, exactly as a failed `new MidiOut(0)` does now. I add one log line with the chosen index next to the existing "MidiOut==NULL.. init it again" message, so it is clear which port was attempted. The header comment says the flow "reopens MIDI output device 0 if none is open", and the inline comment only covers failure. Both become false, so I rewrite them to describe the name match and the fallback.

Edge cases follow from the helper. A name with surrounding spaces is trimmed before comparison, and product names are trimmed too. A whitespace-only name behaves like no selection: index 0 and `isSetDevice` 0. If two outputs share a name, the first one wins, which is predictable. With zero outputs the loop does not run, the fallback is 0, and `new MidiOut(0)` fails inside the catch as it does today.

Two examples. Suppose outputs are 0 "Onboard Synth" and 1 "USB Keyboard", `deviceName` is "  usb keyboard ", and `midiOut` is null. Today device 0 opens and `isSetDevice` is 1. With the change, device 1 opens and `isSetDevice` is still 1. Now suppose `deviceName` is "Missing Port" with the same outputs. Today device 0 opens. With the change the search finds nothing, a fallback line is logged, and device 0 opens, so the outcome is unchanged. In both cases `duration`, `code` and `message` come from the same lines as before.

A test should pin down four things: that a case-insensitive, trimmed match picks the right index; that an unknown or blank name falls back to 0; that `isSetDevice` gives 1 and 0 for exactly the same device states as before; and that an already open `midiOut` is never replaced. The enumeration goes through static NAudio calls, so a test probably needs real or virtual ports, or a seam around the lookup. Checking the index helper on its own is the least fragile starting point.

@@ -1,8 +1,9 @@
 /*
  * Prepares song data ahead of playback and returns PrepareSongData's own result, with playback
- * details added. It marks APP_STATE as PREPAREPLAYINGDATA and reopens MIDI output device 0 if none
- * is open. It then runs PrepareSongData with the request and adds the count-off duration and
- * whether a MIDI device is selected.
+ * details added. It marks APP_STATE as PREPAREPLAYINGDATA and, if no MIDI output is open, opens the
+ * output whose product name matches the selected device, falling back to device 0 when nothing is
+ * selected or no output matches. It then runs PrepareSongData with the request and adds the
+ * count-off duration and whether a MIDI device is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
                     try
                     {
                         LoggerManager.logInfo("MidiOut==NULL.. init it again");
-                        // A failure to open the device is only logged, and preparation still runs
-                        // without MIDI output.
-                        MidiInOut.midiOut = new MidiOut(0);
+                        // The selected device is opened by name so playback goes where the user chose;
+                        // device 0 is the fallback. A failure to open the device is only logged, and
+                        // preparation still runs without MIDI output.
+                        var deviceIndex = findOutputDeviceIndex();
+                        LoggerManager.logInfo("Opening MidiOut device " + deviceIndex);
+                        MidiInOut.midiOut = new MidiOut(deviceIndex);
                     }
                     catch (Exception ex)
                     {
@@ -46,9 +50,7 @@
 				// that follows then throws KeyNotFoundException, and the catch reports failure.
 				if (returnData == null) returnData = new Dictionary<object, object>();
 				returnData["duration"] = SongObject.totalCountOffTime;
-				var isSetDevice = (FenviRenFlow.currentMidiDevice != null &&
-				                   FenviRenFlow.currentMidiDevice.deviceName != null &&
-				                   FenviRenFlow.currentMidiDevice.deviceName.Trim() != "");
+				var isSetDevice = selectedDeviceName() != null;
 
 				// The value is 1 when the current device has a non-blank name. It is 0 when there
 				// is no device, no name, or a name made only of whitespace.
@@ -66,5 +68,31 @@
             return returnData;
         }
 
+        // The trimmed name of the selected device, or null when there is no device, no name,
+        // or a name made only of whitespace.
+        private static string selectedDeviceName()
+        {
+            if (FenviRenFlow.currentMidiDevice == null || FenviRenFlow.currentMidiDevice.deviceName == null)
+                return null;
+            var name = FenviRenFlow.currentMidiDevice.deviceName.Trim();
+            return name == "" ? null : name;
+        }
+
+        // The first output whose trimmed product name matches the selected device, ignoring case.
+        // Device 0 is used when nothing is selected or no output matches.
+        private static int findOutputDeviceIndex()
+        {
+            var name = selectedDeviceName();
+            if (name == null) return 0;
+            for (int i = 0; i < MidiOut.NumberOfDevices; i++)
+            {
+                var productName = MidiOut.DeviceInfo(i).ProductName;
+                if (productName != null && string.Equals(productName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            LoggerManager.logInfo("MidiOut device '" + name + "' not found, using device 0");
+            return 0;
+        }
+
     }
 }
